The configured lists of allowed interface types and allowed route types accept only single numbers separated by semicolons, and a configured list replaces the built-in one outright. Allowing one extra type, or dropping one, means restating every built-in number, and a part such as 53-54 is silently thrown away. Both lists should also accept inclusive ranges like 53-54, the word default for the built-in types, and a leading ! to take a number or range out wherever it stands in the list. Reversed and excessively wide ranges should be ignored. Lists of plain numbers, empty lists and missing keys must behave as they do now.

The two static readers, GetAlowedInterfaceTypes and GetAlowedRouteTypes, do the same job on different keys. When the configuration has no entry for the key they return a fixed set, and otherwise they split the entry's value on semicolons, try each part as an int and keep what parses. Anything that does not parse becomes int.MinValue and is filtered out, so the only language an administrator can speak is a flat list of numbers.

That is awkward because the built-in set and the configured one are alternatives and never combine. The interface default holds eight numbers, from 6 to 136. To allow type 161 as well, somebody has to know those eight, copy them into the value and add the ninth. The copy then stops following the built-in list if that list ever changes. Dropping a single type has the same cost.

The second weakness is that natural shorthand fails without a sign. Under the present lines the value "53-54;69" gives a set holding only 69, because int.TryParse refuses "53-54" and the sentinel filter drops it. Somebody who writes a range in good faith ends up with fewer allowed types than intended. These sets decide which interfaces and routes the generators consider, so the probable symptom is missing topology, which is hard to trace back to a hyphen.

I want three additions to the value format: inclusive ranges, the word default for the built-in set, and a leading exclamation mark for removal. With them "default;161;!62" says exactly what is meant. Today that value yields only 161, since the other two parts do not parse. Afterwards it yields 6, 53, 54, 69, 117, 135, 136 and 161.

I considered making a value made up only of exclusions start from the built-in set implicitly. It is shorter to type, but it makes the meaning of "!62" depend on whether some other part is present, and it sits badly beside the existing rule that an empty value means an empty set. An explicit word avoids both problems. "!62" on its own stays empty, as it is now, and "default;!62" is clear to a reader who has never seen the parser.

Exclusions are applied after all inclusions, wherever they stand in the list. Evaluating strictly left to right would make "!62;default" keep 62 while "default;!62" loses it, which is a trap in a list whose order has never mattered. Two passes over the trimmed parts are enough, and these lists are short, so the cost is of no interest.

Since both readers need the same grammar, the parsing moves into one private method that takes the value and the built-in numbers to use for default. I leave the key lookup in each reader. The repeated Any and First calls are not pretty, but they work with whatever type the configuration entries and keys have, and folding them together would gain nothing for this feature. The public names, odd spelling included, and the return type stay, because RouteEntriesGenerator calls both readers and stores each result as a HashSet<int>.

The built-in numbers now have two uses, the absent-key fallback and the default word, so they move to static arrays. Each call still builds a fresh HashSet from the array. Handing out one shared static set would let a caller that modifies its result change the defaults for everybody else, which cannot happen with the present code.

Returning a HashSet<int> means a range has to be expanded into its members. A typing slip such as "1-2000000000" would then try to allocate two billion entries, so an included range is limited to 1000 values and ignored beyond that. The length is computed as a long, because the difference between two extreme ints overflows. Exclusions need no limit, since they only test the members already collected, and "default;!100-999999999" is therefore a perfectly good way to drop everything from 100 upwards.

Negative numbers need some care because the range mark is also a minus sign. Each text is tried as a plain int first, so "-5" still gives -5 as it does today. Only when that fails do I look for a hyphen, and I start at the second character so that a leading sign belongs to the first bound. The length check ahead of that search matters too: an empty part, from "6;;117" or an empty value, would otherwise make IndexOf throw for a start position past the end.

Malformed input keeps its present treatment, which is to be skipped. That covers "abc", "6-", a reversed range like "9-6", and "!default", which has no useful meaning. Throwing would be louder, but a configuration that loads today with a stray part must go on loading. The old sentinel also meant that int.MinValue written out in full was never accepted, and the parser keeps refusing it as a single number so that plain lists give exactly the same sets.

For the route list, "default;!1" currently produces an empty set, as neither part is a number, and will produce 3 and 4. A value of "1;x;4" gives 1 and 4 both before and after, and duplicates still collapse because the result is a set. A null value fails at Split today and still does, because the value is split without any check in front of it.

The summary at the head of the source speaks only of reading the types and falling back to fixed sets, so it should describe the richer format as well. The comments beside the two parsing blocks explain the sentinel, which disappears, and they need rewriting to say what still holds. The full grammar belongs on the shared method, where both lists get it from.

Tests should pin the old behaviour first: an absent key, an empty value, "6;abc;117" and a list with spaces around its numbers. Then come the new forms: "53-54;69", an exclusion placed before the part it cancels, default in mixed case, a reversed range, and widths of exactly 1000 and 1001. A range ending at int.MaxValue is worth a case too, since a hand-written counting loop would overflow there while Enumerable.Range does not. Finally, changing one returned set and calling the reader again should show the built-in numbers intact.

@@ -3,7 +3,9 @@
  * lists for the calculation. The address and node-id factories route parsed values through
  * per-instance memoize objects. The string factories yield null when parsing or validation fails.
  * Static members read allowed interface and route types from the configuration and fall back to
- * fixed sets when the key is absent. They also look up an interface's type and screen IP strings.
+ * fixed sets when the key is absent. A configured list may hold numbers, inclusive ranges, the word
+ * "default" for the fixed set, and parts starting with '!' that remove types again. The static
+ * members also look up an interface's type and screen IP strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 namespace ValteMex.Orion.Topology.Calculation {
 	
 	public class CalculationHelper {
+		/// <summary>
+		/// Stands for all built-in types inside a configured type list. Case is ignored.
+		/// </summary>
+		private const string DefaultTypesKeyword = "default";
+
+		/// <summary>
+		/// Starts a part of a type list that removes types instead of adding them.
+		/// </summary>
+		private const char ExclusionMark = '!';
+
+		/// <summary>
+		/// Separates the two inclusive bounds of a range in a type list.
+		/// </summary>
+		private const char RangeMark = '-';
+
+		/// <summary>
+		/// An included range is expanded into its members, so a wider one is ignored rather than
+		/// filling the memory because of a typing slip.
+		/// </summary>
+		private const int MaxTypeRangeLength = 1000;
+
+		private static readonly int[] DefaultInterfaceTypes = { 6, 53, 54, 62, 69, 117, 135, 136 };
+		private static readonly int[] DefaultRouteTypes = { 1, 3, 4 };
+
 		/// <summary>
 		/// These caches are instance fields, so each CalculationHelper has its own and nothing is
 		/// shared between helpers.
@@ -211,44 +237,26 @@
 		public static HashSet<int> GetAlowedInterfaceTypes(CalculationConfiguration config) {
 			if ((config.DataProviderConfig == null) || !config.DataProviderConfig.Any(providerConfig => providerConfig.Key == KnownDataProviderConfigs.AllowedInterfaceTypes)) {
 				//default line
-				return new HashSet<int> { 6, 53, 54, 62, 69, 117, 135, 136 };
-			}
-
-			// The first matching config entry is split on ';', and parts that fail to parse map to
-			// int.MinValue and are removed. For example, "6;abc;117" gives {6, 117}, while an
-			// empty value gives an empty set rather than the default.
-			var typesArray = config.DataProviderConfig.First(p => p.Key == KnownDataProviderConfigs.AllowedInterfaceTypes).Value.Split(';').Select(s => {
-				int type;
-				return int.TryParse(s, out type) ? type : int.MinValue;
-			}).Where(type => type != int.MinValue).ToArray();
-
-			var result = new HashSet<int>();
-			foreach (var type in typesArray) {
-				result.Add(type);
-			}
-
-			return result;
+				return new HashSet<int>(DefaultInterfaceTypes);
+			}
+
+			// Only the first matching config entry is used. For example, "6;abc;117" gives
+			// {6, 117} and "default;161" adds 161 to the built-in types, while an empty value
+			// gives an empty set rather than the default.
+			var value = config.DataProviderConfig.First(p => p.Key == KnownDataProviderConfigs.AllowedInterfaceTypes).Value;
+			return ParseTypeList(value, DefaultInterfaceTypes);
 		}
 
 		public static HashSet<int> GetAlowedRouteTypes(CalculationConfiguration config) {
 			if ((config.DataProviderConfig == null) || !config.DataProviderConfig.Any(providerConfig => providerConfig.Key == KnownDataProviderConfigs.AllowedRouteTypes)) {
 				//default line
-				return new HashSet<int> { 1, 3, 4 };
-			}
-
-			// Parsed the same way as the interface types, so "1;x;4" yields {1, 4}, and duplicates
-			// collapse in the set.
-			var typesArray = config.DataProviderConfig.First(p => p.Key == KnownDataProviderConfigs.AllowedRouteTypes).Value.Split(';').Select(s => {
-				int type;
-				return int.TryParse(s, out type) ? type : int.MinValue;
-			}).Where(type => type != int.MinValue).ToArray();
-
-			var result = new HashSet<int>();
-			foreach (var type in typesArray) {
-				result.Add(type);
-			}
-
-			return result;
+				return new HashSet<int>(DefaultRouteTypes);
+			}
+
+			// Parsed the same way as the interface types, so "1;x;4" yields {1, 4}, "default;!1"
+			// yields {3, 4}, and duplicates collapse in the set.
+			var value = config.DataProviderConfig.First(p => p.Key == KnownDataProviderConfigs.AllowedRouteTypes).Value;
+			return ParseTypeList(value, DefaultRouteTypes);
 		}
 
 		public static int GetInterfaceType(IpAddress ip, int ifIndex, IEnumerable<TopologyInterface> interfaceInfos) {
@@ -264,6 +272,73 @@
 				return interfaceInfo.InterfaceType;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds a set of types from a list separated by ';'. A part is a number ("6"), an
+		/// inclusive range ("53-54"), the word "default" for all of defaultTypes, or a number or
+		/// range behind '!' that is taken out of the result. Parts that fit none of these are
+		/// skipped.
+		/// </summary>
+		private static HashSet<int> ParseTypeList(string value, int[] defaultTypes) {
+			var result = new HashSet<int>();
+			var parts = value.Split(';').Select(part => part.Trim()).ToArray();
+
+			foreach (var part in parts.Where(it => !IsExclusion(it))) {
+				if (string.Equals(part, DefaultTypesKeyword, StringComparison.OrdinalIgnoreCase)) {
+					result.UnionWith(defaultTypes);
+					continue;
+				}
+				int first;
+				int last;
+				if (!TryParseTypeRange(part, out first, out last)) {
+					continue;
+				}
+				// Computed as long because the distance between two int bounds can overflow.
+				var length = (long)last - first + 1;
+				if (length <= MaxTypeRangeLength) {
+					result.UnionWith(Enumerable.Range(first, (int)length));
+				}
+			}
+
+			// Exclusions run last, so "!62;default" and "default;!62" give the same set. They only
+			// test the collected types and therefore need no limit on the range length.
+			foreach (var part in parts.Where(it => IsExclusion(it))) {
+				int first;
+				int last;
+				if (TryParseTypeRange(part.Substring(1), out first, out last)) {
+					result.RemoveWhere(type => (type >= first) && (type <= last));
+				}
+			}
+
+			return result;
+		}
+
+		private static bool IsExclusion(string part) {
+			return (part.Length > 0) && (part[0] == ExclusionMark);
+		}
+
+		/// <summary>
+		/// Reads a single number as a range of one, or two numbers joined by '-'. Returns false for
+		/// anything else and for a range whose first bound is above its last.
+		/// </summary>
+		private static bool TryParseTypeRange(string text, out int first, out int last) {
+			if (int.TryParse(text, out first)) {
+				last = first;
+				// int.MinValue on its own is never accepted as a type.
+				return first != int.MinValue;
+			}
+			last = first;
+
+			// The search starts at the second character, so a leading '-' is the sign of the first
+			// bound and not the range mark.
+			var separator = text.Length > 1 ? text.IndexOf(RangeMark, 1) : -1;
+			if (separator < 0) {
+				return false;
+			}
+			return int.TryParse(text.Substring(0, separator), out first)
+				&& int.TryParse(text.Substring(separator + 1), out last)
+				&& (first <= last);
 		}
 
 		public static bool IsIpValid(string ip) {
